Replies and notifications are matched to waiting callers by a loop that polls, so an item that has already arrived can sit for up to 100 ms, or 500 ms after an error, before its waiter wakes. One wait can also use up several buffered notifications and return only one.

Callers should wake as soon as their item arrives, and a wait that starts late should get an unexpired buffered item at once, even after Stop. Each notification wait should take a single item, oldest first, leaving the rest for later waits. Public signatures and timeout results stay as they are.

The matcher is a third background loop beside transmit and receive. It checks the counts of `_responseQueue` and `_notifyQueue`, sleeps 100 ms when both are empty, and otherwise walks snapshots of both lists and offers each item to the registered handles. The receive loop only adds to the lists. Nothing tells the matcher that an item has landed, so a caller blocked in `WaitResponse` or `WaitNotify` depends on where the matcher is in its sleep.

Take a frame with uid="7" that arrives while a caller waits on pack id 7. Today the response goes into `_responseQueue`, and if the matcher has just begun its sleep, the handle is set up to 100 ms later. With direct delivery the receive loop looks up 7 in `_waitRespHandles` and sets the handle itself, before it raises the event. A read of the current setting in the keyboard light service sends a command and then waits for a notification, so it can pay that delay twice in one operation.

There is also a cost when nothing is waiting. A response or notification that nobody claims stays in its list until it expires. During that time the counts are not zero, so the matcher never reaches its sleep and goes round its loop without a pause, locking and copying both lists on every pass. One unclaimed notification is enough to keep a thread busy for the whole expiry period.

The third weakness is in how notifications are consumed. Suppose two notifications with notifyId 3 and devId 1 are buffered and a caller then waits for 3 and 1. One matcher pass offers both to the same handle, because the handle stays in `_waitNotifyHandles` until the waiter wakes and removes it. If the handle accepts both, which it probably does since both match, both leave the buffer while the wait returns once. A second wait for 3 and 1 then times out although its item had arrived.

I could keep the matcher and have the receive loop signal an event in place of the sleep. That would cure the delay, but waiters would have to signal it as well when they register, and the unclaimed item problem would need separate care. An item can only become deliverable at two moments: when it arrives and when a waiter registers. Doing the match at exactly those two moments covers every case, and the third loop has no job left.

The two moments have to exclude each other. If the receive loop finds no waiter, and the waiter registers and finds no item before the item is stored, both miss and the caller times out. So lookup plus store, and register plus search, each run as one step under the lock on the buffer. For responses that is `_responseQueue`. For notifications it is `_notifyQueue`, with `_waitNotifyHandles` locked inside it, which is the nesting order the matcher already uses.

Setting a handle before its owner reaches `Wait` is not a new demand on the handle classes. Today the matcher can already set one between its registration and the call to `Wait`, so the handles must remember the signal. Serving a buffered item on the caller's own thread during registration relies on the same property.

Disposal needs care on the response side. `WaitResponse` wraps its handle in a using block and today removes it from the dictionary without taking the buffer lock, so the matcher can fetch a handle, lose the race with a timeout, and call `Set` on something already disposed. The matcher swallows whatever that throws and pauses 500 ms. In the receive loop the same exception would also skip `OnResponse`, so the removal now happens under `_responseQueue`, and delivery either finishes before disposal or finds no waiter. The notification waits already remove themselves under the lock on `_waitNotifyHandles`, which delivery also holds while it calls `Set`.

The predicate overload of `WaitNotify` brings caller code into the match. A predicate that throws today breaks off the matcher's pass, and the waiter ends in a timeout. I keep that outcome by treating an exception from the offer as a refusal, so neither the receive loop nor the registering caller sees it and `OnNotifyResponse` is still reached. It also means the callback given to `RemoveAll` never throws halfway through the list. The predicate now runs on the receive thread or on the waiting thread, so a slow one holds up reading, and predicates should stay as cheap as the id comparisons they are meant for.

A handle that accepts a notification leaves `_waitNotifyHandles` at once, so a second matching frame that arrives before the waiter wakes is buffered and not spent on it. In the example above, the first wait takes the older notification and the next wait takes the other. When several waiters are registered as a notification arrives, each of them is still offered it, as today. One narrow difference remains: a notification that is already buffered goes to the first matching wait that begins, whereas today two waits starting before the same matcher pass could share it.

I do not give response handles the same early removal. The dictionary entry is what makes a second wait on the same pack id fail at once, and the finally block removes by pack id. If delivery removed the entry early, another waiter could take the id and then lose its registration to the first waiter's cleanup. If two buffered responses carry the same id, a new waiter is offered the older one.

Expiry no longer has a loop to drive it. I purge items whose `IsTimeOut` reports true on each arrival and on each registration for that kind of item. The purge always comes before the search, so a waiter is not handed an item that has already expired. A stale item can stay in memory longer on a silent line, but only until the next activity, and it costs no processor time meanwhile.

`Stop` now waits for two tasks, and `Dispose` has one task fewer to consider. Because delivery at registration does not need a running loop, a wait that begins after `Stop` can collect an item that is still buffered and unexpired, where today it would run out its timeout. I think that is the better result, since the item was received properly. Events keep their place after the item has been delivered or stored, so a handler that waits for the item it has just been told about still finds it unless another waiter has taken it.

Tests can drive this with a stream that releases frames on demand. They should check that a response to a registered waiter returns well inside 100 ms, that a frame received before the wait begins is returned immediately, and that two buffered notifications satisfy two successive waits in arrival order. Others should cover one arriving notification reaching two registered waiters, a throwing predicate ending in a plain false while the event is still raised, and an expired item never being returned. A loop that races short timeouts against arriving responses would guard the disposal ordering.

@@ -1,11 +1,11 @@
 /*
  * Exchanges framed XML messages with a device over one stream, where each frame is ASCII text
- * wrapped in double square brackets. Start launches three background loops that share one
- * cancellation source: one writes commands from a bag, one reads frames and sorts them into
- * command responses or notifications, and one hands buffered items to registered waiters. Callers
- * of SendCommand write directly to the stream and block in WaitResponse until the matcher signals
- * the handle for their pack id, or the timeout passes. Stop cancels the loops and waits for all
- * three to end, after which Start can run again.
+ * wrapped in double square brackets. Start launches two background loops that share one
+ * cancellation source: one writes commands from a bag, and one reads frames, sorts them into
+ * command responses or notifications and hands them to registered waiters. Items that nobody takes
+ * are buffered for a wait that begins later. Callers of SendCommand write directly to the stream
+ * and block in WaitResponse until the reply for their pack id arrives, or the timeout passes. Stop
+ * cancels the loops and waits for both to end, after which Start can run again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Default wait limit of 10000, passed to the handle Wait calls; each decoded response and
-        /// notification is also given it, and the consumer loop drops an item once its IsTimeOut
-        /// reports true.
+        /// notification is also given it, and a buffered item whose IsTimeOut reports true is
+        /// dropped when the next item of its kind arrives or the next wait for that kind begins.
         /// </summary>
         public int Timeout { get; set; } = 10000;
         
@@ -56,8 +56,9 @@
         private readonly ConcurrentDictionary<int, WaitPackHandle> _waitRespHandles 
                    = new ConcurrentDictionary<int, WaitPackHandle>();
         /// <summary>
-        /// Notification waiters, guarded by locking the list itself; the consumer loop offers each
-        /// buffered notification to every entry.
+        /// Notification waiters, guarded by locking the list itself; each arriving notification is
+        /// offered to every entry, and an entry that accepts one leaves the list. Code that needs
+        /// both locks takes the one on _notifyQueue first.
         /// </summary>
         private readonly List<WaitNotifyHandle> _waitNotifyHandles 
                = new List<WaitNotifyHandle>();
@@ -66,7 +67,6 @@
 
         private Task _txTask = Task.CompletedTask;
         private Task _rxTask = Task.CompletedTask;
-        private Task _consumeTask = Task.CompletedTask;
         
         public GOODiXProtocol(Stream stream)
         {
@@ -134,14 +134,11 @@
                         var xml = responseString.Substring(2, responseString.Length - 4);
                         // The xml string is the frame with two characters cut from each end, e.g.
                         // [[<cmdResp uid="7"/>]] becomes <cmdResp uid="7"/>. A cmdResp root is
-                        // buffered for the matcher, raised as an event, and then the frame is
-                        // finished.
+                        // handed to its waiter or buffered, raised as an event, and then the frame
+                        // is finished.
                         if (DecodeResponse(xml, out var cmdResponse))
                         {
-                            lock (_responseQueue)
-                            {
-                                _responseQueue.Add(cmdResponse);
-                            }
+                            DeliverResponse(cmdResponse);
 
                             // Raised on the receive loop's thread, so the next frame is not read
                             // until every handler returns.
@@ -153,12 +150,9 @@
                         if (DecodeNotify(xml, out var notifyResponse))
                         {
                             // Reached for roots other than notifyResp that carry integer notifyId
-                            // and devId; they are buffered and raised in the same way as
-                            // responses.
-                            lock (_notifyQueue)
-                            {
-                                _notifyQueue.Add(notifyResponse);
-                            }
+                            // and devId; they are delivered or buffered, and then raised, in the
+                            // same way as responses.
+                            DeliverNotify(notifyResponse);
                             
                             OnNotifyResponse(notifyResponse);
                         }
@@ -170,84 +164,6 @@
                     }
                 }
             });
-            
-            _consumeTask = Task.Run(() =>
-            {
-                var cancelToken = _cts.Token;
-                while (!cancelToken.IsCancellationRequested)
-                {
-                    try
-                    {
-                        // Checks for work without taking the locks and sleeps 100 ms when both
-                        // buffers are empty.
-                        if (_responseQueue.Count < 1 && _notifyQueue.Count < 1)
-                        {
-                            Thread.Sleep(100);
-                            continue;
-                        }
-
-                        lock (_responseQueue)
-                        {
-                            // Iterates a snapshot so entries can be removed from the live list
-                            // inside the loop.
-                            foreach (var cmdResponse in _responseQueue.ToArray())
-                            {
-                                // Expired responses are dropped whether or not anyone waited for
-                                // them.
-                                if (cmdResponse.IsTimeOut())
-                                {
-                                    _responseQueue.Remove(cmdResponse);
-                                    continue;
-                                }
-
-                                // A response with no registered waiter stays buffered until it
-                                // expires. A WaitResponse that registers after the reply arrived
-                                // can still receive it.
-                                if (_waitRespHandles.TryGetValue(cmdResponse.PackId, 
-                                    out var hWait))
-                                {
-                                    // The entry is removed only if the handle accepts it through
-                                    // Set.
-                                    if (hWait.Set(cmdResponse))
-                                    {
-                                        _responseQueue.Remove(cmdResponse);
-                                    }
-                                }
-                            }
-                        }
-
-                        lock (_notifyQueue)
-                        {
-                            foreach (var notifyResponse in _notifyQueue.ToArray())
-                            {
-                                if (notifyResponse.IsTimeOut())
-                                {
-                                    _notifyQueue.Remove(notifyResponse);
-                                    continue;
-                                }
-
-                                lock (_waitNotifyHandles)
-                                {
-                                    // Every waiter is offered the notification. Any handle that
-                                    // accepts it removes it from the buffer, and the remaining
-                                    // handles in the list are still offered it.
-                                    foreach (var handle in _waitNotifyHandles)
-                                    {
-                                        if (handle.Set(notifyResponse))
-                                        {
-                                            _notifyQueue.Remove(notifyResponse);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-            });
         }
 
         public void Stop()
@@ -257,7 +173,7 @@
             _cts.Cancel();
             // Each loop checks the token only at the top of an iteration, so this waits until each
             // one finishes its current step.
-            Task.WaitAll(_txTask, _rxTask, _consumeTask);
+            Task.WaitAll(_txTask, _rxTask);
             _cts.Dispose();
             // Cleared so that a later Start creates a fresh source and new loops.
             _cts = null;
@@ -314,6 +230,99 @@
             rawData = reply.GetRawData();
 
             return true;
+        }
+
+        /// <summary>
+        /// Hands an arriving response to the waiter for its pack id, or buffers it if none takes it.
+        /// </summary>
+        private void DeliverResponse(CmdResponse cmdResponse)
+        {
+            // RegisterResponseWaiter holds the same lock, so an item and its waiter cannot miss
+            // each other.
+            lock (_responseQueue)
+            {
+                _responseQueue.RemoveAll(item => item.IsTimeOut());
+
+                if (_waitRespHandles.TryGetValue(cmdResponse.PackId, out var hWait)
+                    && hWait.Set(cmdResponse))
+                {
+                    return;
+                }
+
+                _responseQueue.Add(cmdResponse);
+            }
+        }
+
+        /// <summary>
+        /// Registers the waiter and offers it the oldest buffered response with its pack id. Returns
+        /// false when another waiter already holds that id.
+        /// </summary>
+        private bool RegisterResponseWaiter(int packId, WaitPackHandle wait)
+        {
+            lock (_responseQueue)
+            {
+                _responseQueue.RemoveAll(item => item.IsTimeOut());
+                if (!_waitRespHandles.TryAdd(packId, wait)) return false;
+
+                var early = _responseQueue.Find(item => item.PackId == packId);
+                if (early != null && wait.Set(early)) _responseQueue.Remove(early);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Offers an arriving notification to every waiter, and buffers it if none accepts it.
+        /// </summary>
+        private void DeliverNotify(NotifyResponse notifyResponse)
+        {
+            lock (_notifyQueue)
+            {
+                _notifyQueue.RemoveAll(item => item.IsTimeOut());
+
+                lock (_waitNotifyHandles)
+                {
+                    // A waiter that accepts leaves the list, so it cannot use up a second item.
+                    if (_waitNotifyHandles.RemoveAll(h => OfferNotify(h, notifyResponse)) > 0) return;
+                }
+
+                _notifyQueue.Add(notifyResponse);
+            }
+        }
+
+        /// <summary>
+        /// Gives the waiter the oldest buffered notification it accepts, or lists it for later ones.
+        /// </summary>
+        private void RegisterNotifyWaiter(WaitNotifyHandle wait)
+        {
+            lock (_notifyQueue)
+            {
+                _notifyQueue.RemoveAll(item => item.IsTimeOut());
+
+                var early = _notifyQueue.Find(item => OfferNotify(wait, item));
+                if (early != null)
+                {
+                    _notifyQueue.Remove(early);
+                    return;
+                }
+
+                lock (_waitNotifyHandles)
+                {
+                    _waitNotifyHandles.Add(wait);
+                }
+            }
+        }
+
+        private static bool OfferNotify(WaitNotifyHandle handle, NotifyResponse notifyResponse)
+        {
+            try
+            {
+                return handle.Set(notifyResponse);
+            }
+            catch (Exception)
+            {
+                // A caller's predicate that throws counts as a refusal.
+                return false;
+            }
         }
 
         // <cmdResp uid="x"/>
@@ -330,7 +339,7 @@
             // once without waiting.
             using (var wait = new WaitPackHandle(packId))
             {
-                if (_waitRespHandles.TryAdd(packId, wait))
+                if (RegisterResponseWaiter(packId, wait))
                 {
                     try
                     {
@@ -343,8 +352,12 @@
                     finally
                     {
                         // Unregistering in finally means a timeout or exception leaves no stale
-                        // handle for the consumer loop to fill.
-                        _waitRespHandles.TryRemove(packId, out _);
+                        // handle behind. The lock keeps DeliverResponse from setting the handle
+                        // after it is disposed.
+                        lock (_responseQueue)
+                        {
+                            _waitRespHandles.TryRemove(packId, out _);
+                        }
                     }
                 }
 
@@ -360,10 +373,7 @@
             // the outcome.
             using (var wait = new WaitNotifyHandle(notifyId, devId))
             {
-                lock (_waitNotifyHandles)
-                {
-                    _waitNotifyHandles.Add(wait);
-                }
+                RegisterNotifyWaiter(wait);
 
                 try
                 {
@@ -395,10 +405,7 @@
         public bool WaitNotify(Func<int, int, bool> func, out NotifyResponse response)
         {
             var wait = new WaitNotifyHandle(func);
-            lock (_waitNotifyHandles)
-            {
-                _waitNotifyHandles.Add(wait);
-            }
+            RegisterNotifyWaiter(wait);
 
             try
             {
@@ -510,7 +517,6 @@
             _cts?.Dispose();
             if (_txTask?.IsCompleted == true) _txTask.Dispose();
             if (_rxTask?.IsCompleted == true) _rxTask.Dispose();
-            if (_consumeTask?.IsCompleted == true) _consumeTask.Dispose();
         }
 
         public event EventHandler<CmdResponse> CmdResponse;
